The IALogServicesRx expression spells out the text it looks for separately in the pattern, the compare, the backward search and the skip distances, and the copies no longer agree. It finds IALoggingService, but its pattern text is a different service name, so ToString() tells callers something untrue. Changing the searched text means reworking several character lists by hand, and a slip in the skip distances would silently lose matches. The searched text should be stated once, with everything else following from it. Matches must stay exactly as they are; only the reported pattern text changes, to IALoggingService.

The runner knows its text in four forms. Go compares sixteen characters one by one, from runtext[pos + 0] against 'I' to runtext[pos + 15] against 'e'. FindFirstChar walks the same characters backwards from the final 'e'. GetShift lists a distance for eleven of them. The constructor of IALogServicesRx then assigns the pattern field a string of its own. Nothing ties the four together, so each can be wrong without the others noticing.

One of them already is wrong. The pattern string holds a different service name, fourteen characters long, while the compare, the backward walk and the shifts all agree on the sixteen characters of IALoggingService. The comment over the compare and the class summary repeat the wrong name. Regex returns the pattern field from ToString(), so anyone printing the expression reads a text it never matches, and would not find the text it does match by looking there.

There are two ways to settle the disagreement: change the matching to follow the pattern string, or change the pattern string to follow the matching. I take the second. The three pieces that decide results agree among themselves, and the program constructs this class directly with new IALogServicesRx() and so depends on what it finds today. Changing the matched text would alter results, whereas correcting the pattern alters only a description.

Correcting just that string would be a one-line fix, but it leaves the cause in place. The riskiest copy is the shift switch, because an error there raises no exception. If 'v' returned 4 instead of 3, the search would step over a real occurrence and report nothing. So I want one constant, Literal, on the runner, with the pattern, the length, the compare and the distances all taken from it. It is internal, which is enough for IALogServicesRx to read it and adds nothing to the public surface.

For the compare I use string.CompareOrdinal with a start offset and the literal's length, wrapped in a small IsLiteralAt helper that Go and FindFirstChar share. Ordinal comparison looks at char values only, which is what the present != and == tests do, so culture and case rules play no part. The expression is built with RegexOptions.None, so an exact compare is also what the options promise.

CompareOrdinal is bounded by the string, not by runtextend, so the end check must stay outside the helper. Go keeps it as end - pos < Literal.Length, which is the same 16 as now. FindFirstChar has it through the loop condition: pos is the index of the candidate's last character and is below end, so the whole candidate lies inside the bounds. A search limited to part of a string therefore still cannot match across its limit.

In Go I leave the pushes before the compare and the capture after it alone. Go could be simplified further, since a fixed text has only one way to match, but that is a separate question from where the text is stated. Leaving it also keeps the pairing of the saved start with code 2 just as it is. Only the condition and the amount pos advances change form, and both keep their values.

The search needs more thought because it has two special cases. Today a character other than 'e' moves by GetShift, an 'e' without a 'c' before it moves by a fixed 5, and an 'e' whose backward walk fails later moves by 1. The 5 is itself a fact about the literal: its other 'e' is at index 10, five places before the final one at 15. A hand-written 5 would go stale along with the rest if the text changed.

If the table is filled from every position except the last, the final character gets the distance to its previous occurrence without special treatment. For this literal that gives 'e' a value of 5, and the special case disappears. The same value is also safe after a compare that fails further back, where the present code moves by only 1. Moves of 1 to 4 would put 'c', 'i', 'v' or 'r' against the 'e' just read, so no match can start at any of those places, whatever the rest of the text holds.

The other distances come out as they are in the switch. Filling from left to right lets later positions overwrite earlier ones, so 'g', at 4, 5 and 8, ends with 7, and 'i', at 6 and 13, ends with 2. 'I' gets 15 and 'c' gets 1. Everything absent keeps the full length of 16, which is what the default branch returns now. The table covers 128 characters, and GetShift answers the full length for anything above that, so an accented letter or a surrogate still moves the search by 16.

Take an input of two x's, a space and then IALoggingService, nineteen characters in all. Both versions first read index 15, which holds 'v', and move by 3 to index 18. That holds 'e', the compare succeeds, and runtextpos becomes 3. Go then captures from 3 to 19. ToString() on the same object gives the unrelated fourteen-character name under the present lines and IALoggingService under the new ones, and that is the one difference a caller can notice.

A near miss shows where the paths differ. In TicketingService IALoggingService the first read, at index 15, is an 'e' with a 'c' before it, and the walk back fails at the 't' at index 5. Today the search steps by 1 to the space at 16 and then by 16 to index 32. Under the new lines it steps by 5 to the 'o' at 20 and then by 12 to index 32. Both find the match at 17.

The table is built once in a static initializer, so a search pays only an array read where it had a switch. I considered calling LastIndexOf on the literal for each character read, which needs no table, but it scans the literal at every step of the hottest loop. The price of the table is a condition on the constant: a character outside ASCII would overrun the array while it is being filled. That fails loudly on first use, and the comment on the constant says so. The comment also asks for no regex metacharacters, since the same string serves as the pattern.

Tests should pin both the results and the agreement. ToString() should equal the text that the expression matches, and matching that text alone should give index 0 and length 16. Beyond that I would cover the literal at the start, middle and end of an input, two occurrences back to back, a text one character short, a wrong-case variant, the near miss above, and non-ASCII characters before the match. Placing the literal after prefixes of every length from 0 to 32 would exercise the shifts from each alignment, which is where a wrong distance would show.

@@ -4,14 +4,26 @@
  * it IALogServicesRxFactory9, whose runner does the matching. FindFirstChar moves runtextpos to
  * the next place the literal occurs, and Go confirms it there and records group 0. The runner
  * reads and writes the text, bounds, position and backtrack arrays it inherits from RegexRunner.
+ * The literal is spelled out once in code, in IALogServicesRxRunner9.Literal; the pattern text,
+ * the compare and the search shifts all follow from it.
  */
 namespace IAEngine.IAEngineRx {
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Runner for "EltaTixService"; unlike the other two literals, this one ends in 'e'.
+    /// Runner for the text in <see cref="Literal"/>; unlike the other two literals, this one ends
+    /// in 'e'.
     /// </summary>
     internal class IALogServicesRxRunner9 : RegexRunner {
+        /// <summary>
+        /// The text to find. It also serves as the pattern, so it must hold no regex
+        /// metacharacters, and it must stay within ASCII to fit the shift table.
+        /// </summary>
+        internal const string Literal = "IALoggingService";
+
+        // Shift for every ASCII character; GetShift covers the characters above them.
+        private static readonly int[] shifts = BuildShifts();
+
         protected override void Go() {
 
             // declare some locals for quick access
@@ -33,24 +45,8 @@
             runtrack_local[--runtrackpos_local] = 0;
             runstack_local[--runstackpos_local] = pos;
             runtrack_local[--runtrackpos_local] = 1;
-            // Match "EltaTixService"
-            if (end - pos < 16
-                || runtext[pos + 0] != 'I'
-                || runtext[pos + 1] != 'A'
-                || runtext[pos + 2] != 'L'
-                || runtext[pos + 3] != 'o'
-                || runtext[pos + 4] != 'g'
-                || runtext[pos + 5] != 'g'
-                || runtext[pos + 6] != 'i'
-                || runtext[pos + 7] != 'n'
-                || runtext[pos + 8] != 'g'
-                || runtext[pos + 9] != 'S'
-                || runtext[pos + 10] != 'e'
-                || runtext[pos + 11] != 'r'
-                || runtext[pos + 12] != 'v'
-                || runtext[pos + 13] != 'i'
-                || runtext[pos + 14] != 'c'
-                || runtext[pos + 15] != 'e') {
+            // Match the literal; the length check keeps the compare inside runtextend.
+            if (end - pos < Literal.Length || !IsLiteralAt(runtext, pos)) {
 
                 // Backtrack
                 for (; ; ) {
@@ -84,9 +80,9 @@
                     }
                 }
             }
-            // Reached only when the 16 characters from pos match; pos then moves one past the last
-            // of them, for example from 3 to 19.
-            pos += 16;
+            // Reached only when the literal matches from pos; pos then moves one past its last
+            // character, for example from 3 to 19 for a literal of 16 characters.
+            pos += Literal.Length;
             // Pairing tmp0 with code 2 on the track lets case 2 put the start back on the stack
             // and call Uncapture.
             tmp0 = runstack_local[runstackpos_local++];
@@ -100,74 +96,57 @@
         }
 
         /// <summary>
-        /// Reads where the final 'e' would sit, 15 past a candidate start, and other characters
-        /// shift by GetShift. Unlike the other runners, an 'e' with no 'c' before it gets a fixed
-        /// shift of 5 before any full backward check.
+        /// Reads the character where the literal's last one would sit for a candidate start. If it
+        /// is that last character, the whole literal is compared; unless that succeeds, the
+        /// candidate moves on by the GetShift value of the character read.
         /// </summary>
         protected override bool FindFirstChar() {
 
             string runtext = this.runtext;
-            int pos = runtextpos;
+            int last = Literal.Length - 1;
+            int pos = runtextpos + last;
             int end = runtextend;
-
-            pos = runtextpos + 15;
 
             while (pos < end) {
                 char ch = runtext[pos];
-                if (ch != 'e') {
-                    pos += GetShift(ch);
-                    continue;
-                }
-                int current = pos;
-                if (runtext[--current] != 'c') {
-                    // The text has an 'e' here, and the literal's next 'e' back is at offset 10,
-                    // so shifts of 1 to 4 would set 'c', 'i', 'v' or 'r' against it; 5 is the
-                    // first shift that lines up an 'e'.
-                    pos += 5;
-                    continue;
-                }
-                if (runtext[--current] == 'i'
-                    && runtext[--current] == 'v'
-                    && runtext[--current] == 'r'
-                    && runtext[--current] == 'e'
-                    && runtext[--current] == 'S'
-                    && runtext[--current] == 'g'
-                    && runtext[--current] == 'n'
-                    && runtext[--current] == 'i'
-                    && runtext[--current] == 'g'
-                    && runtext[--current] == 'g'
-                    && runtext[--current] == 'o'
-                    && runtext[--current] == 'L'
-                    && runtext[--current] == 'A'
-                    && runtext[--current] == 'I') {
-                    runtextpos = current;
+                if (ch == Literal[last] && IsLiteralAt(runtext, pos - last)) {
+                    runtextpos = pos - last;
                     return true;
                 }
-                pos += 1;
+                // This holds after a failed compare too: the shift for the last character lines up
+                // its previous occurrence in the literal with the one just read.
+                pos += GetShift(ch);
             }
 
             runtextpos = runtextend;
             return false;
         }
 
-        // Distance from the last occurrence of the character in the pattern to its end.
+        // True when the literal stands in text at start; the caller makes sure that it fits.
+        private static bool IsLiteralAt(string text, int start) {
+            return string.CompareOrdinal(text, start, Literal, 0, Literal.Length) == 0;
+        }
+
+        // How far a candidate may move on once ch was read where the literal's last character would
+        // sit. Characters above ASCII are not in the literal and skip its whole length.
         private static int GetShift(char ch) {
-            // Worked values: 'c' last appears at index 14 of 0 to 15, giving 1; 'g' last appears
-            // at 8, giving 7; characters not in the literal give 16.
-            switch (ch) {
-                case 'A': return 14;
-                case 'I': return 15;
-                case 'L': return 13;
-                case 'S': return 6;
-                case 'c': return 1;
-                case 'g': return 7;
-                case 'i': return 2;
-                case 'n': return 8;
-                case 'o': return 12;
-                case 'r': return 4;
-                case 'v': return 3;
-                default: return 16;
+            return ch < shifts.Length ? shifts[ch] : Literal.Length;
+        }
+
+        // Distance from the last occurrence of each character to the end of the literal. The final
+        // position is left out, so the last character gets the distance to its previous occurrence.
+        private static int[] BuildShifts() {
+            int last = Literal.Length - 1;
+            int[] table = new int[128];
+            for (int i = 0; i < table.Length; i++) {
+                table[i] = Literal.Length;
             }
+            // Later positions overwrite earlier ones. Worked values: 'c' at index 14 of 0 to 15
+            // gives 1; 'g' last appears at 8, giving 7; 'e' appears at 10 before the end, giving 5.
+            for (int i = 0; i < last; i++) {
+                table[Literal[i]] = last - i;
+            }
+            return table;
         }
 
         protected override void InitTrackCount() {
@@ -187,7 +166,7 @@
         /// the fields are set.
         /// </summary>
         public IALogServicesRx() {
-            pattern = "EltaTixService";
+            pattern = IALogServicesRxRunner9.Literal;
             roptions = RegexOptions.None;
             factory = new IALogServicesRxFactory9();
             capsize = 1;
